The template job test says that messages are checked and that the map file is reloaded after each stage, but neither is fully true. Messages raised while the wizard is opened from the export page are thrown away. The file is not read after that wizard closes or after Finish. Where it is read, only the first matching element counts, so a duplicated template or setting passes. The test should check every stage's messages and stored state, fail on duplicates, and check both reopened classes. All existing expectations must stay, so that a damaged map file cannot go unnoticed.

The header of this test promises two things: the messages returned by Answering are checked, and the map file is reloaded after each stage and read with XPath. I compare that promise with the stages and find that it does not hold for all of them. The test can therefore stay green while the product does something wrong that the header claims to cover, and I treat that as a bug in the test's own logic.

The first gap is the configure stage. The call that clicks btnConfigTemplate_Click is a bare statement, so whatever Answering returns is dropped. The creation stage just before it does keep the result and asserts that it is empty. If opening or closing the wizard raised a message box, nothing here would notice, because the messages variable still holds the empty result from the creation stage and is assigned again later on.

The second gap is when the file is read. It is loaded after the template is created and again after the paste message has been checked, which follows the saving stage. It is not loaded once the configure wizard has been closed, and the test ends on the designer's columns and the layout path without looking at the file again. Finish probably writes the settings once more, or at least goes through the same objects, so that is exactly where a second copy or a lost value could slip in.

The third gap is how the file is read. SelectSingleNode returns the first match and the string indexer on a node returns the first child of that name. Neither says anything about a second match. Suppose the map file holds two Template elements, both named 管道表 with type P3D, and only the first carries the right settings. Today the lookup by name and type lands on the first one, every assertion after it compares that element alone, and the test passes. With the new reading, the lookup for CONFIG/Template yields two elements and Assert.Single fails at once.

The same applies one level down. If Save appended a second Setting named SubCount with text 0 behind the existing one with text 1, the present line reads 1 and is satisfied. Under the new lines the two matches are a failure before any text is compared. The class names are already compared as a full list, so an extra class is caught today and that comparison can stay as it is.

My fix is to put the reading in one place. A small function, Only, takes a node and an XPath and returns the one element found, failing on none or on several. StoredTemplate loads the file afresh, asks for the only Template and checks its name, type and file name. AssertStoredSettings builds on that and holds all the expectations that now stand inline after the save. Each stage can then ask the same question with one call.

I considered simply repeating the block of assertions after Finish. That would double some two dozen lines, and the two copies would soon drift apart. I also considered taking the element's text after the save and comparing it with the text after Finish. That is stricter than I want, because a harmless difference in attribute order or extra data would fail the test, and the message would show two long strings instead of the wrong value. Named expectations tell me which setting went wrong.

Loading a fresh XmlDocument each time matters a little. The present code reuses a single map variable, and an element fetched before a second Load belongs to the old content. With the document local to StoredTemplate, no stage can look at stale nodes by mistake. The map, added, saved and group locals then have no purpose in the test body, so they go along with the lines that fill them.

Nothing that is asserted today may be lost. The lookup by both name and type becomes a check of those attributes on the only Template, together with the file name, which is at least as strict. The selected class, fields, field order, class names, where text, class type, mappings, both Setting texts, the group row, the merging entry and the None in the sort entry all keep their expected values. The only difference is that the single-valued ones must now also be unique.

After the configure stage I want a little more than the three attributes. The wizard is closed there without Save, so the template should not have gained any class. Checking that Classes/Class finds nothing expresses this directly. I assume that a newly created template starts with no classes, which is probably so, since classes are picked by hand only in the following stage. I do not compare other child elements there, because a new template may well carry defaults.

The reopened wizard has a smaller version of the same weakness. Only Cell(1, 2) of the selected class grid is compared with Qty <> '0', although the settings are pasted to a second class as well. If reopening restored the where text for row 1 and left row 2 blank, the current line would pass. Reading column 2 for rows 1 and 2 and expecting the same text twice closes that, and it says what the comment just above it claims, that the settings show as they were saved.

Asserting that the configure stage raises no message rests on the wizard not asking anything when it is closed unchanged. That is probably the case, as no input is made in that callback, which only looks at the title and waits for the class page. It still has to be checked by running the test. If a question does turn up, its text belongs in the expectation, in the way the paste question is expected in the saving stage, and the result should not be ignored again.

There are similar points to confirm for uniqueness. I expect one entry each under GroupField, MergingData and SortFieldData, because a single field is grouped, merging follows that field and sorting is left at None. The last call, placed after the layout path is compared, expects precisely the state that followed Save. As an example, a Finish that wrote SubCount back as 0 goes unseen today, since nothing reads the file afterwards, whereas the repeated check compares the expected 1 with 0 and fails.

The header needs a touch as well. Its sentence on reloading becomes true with these checks, but it should also say that the elements must be unique, since that is now part of what the test pins down. The flow itself, with its clicks, waits and callbacks, remains in the same order, so a new failure would point to stored data or messages and not to a changed sequence of steps.

@@ -4,7 +4,8 @@
  * grouping and totals, and Save writes them into that element. Reopening the wizard shows them
  * again before Finish hands the template's layout and fields to the designer. Dialogs the steps
  * raise are answered in the callbacks given to Answering, and the messages it returns are checked;
- * the map file is reloaded after each stage and read with XPath.
+ * the map file is reloaded after each stage, the last one included, and read with XPath. It must
+ * hold one Template element throughout, and one of each single setting once they are saved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,57 @@
             return Enumerable.Range(0, count).Select(i => new[] { "P" + i, types[i % 3], (i % 5).ToString() });
         }
 
+        /// <summary>
+        /// The one element the XPath finds under the node. The test fails when there is none and
+        /// also when there are several, where SelectSingleNode would take the first.
+        /// </summary>
+        private static XmlElement Only(XmlNode parent, string xpath)
+        {
+            return Assert.Single(parent.SelectNodes(xpath).Cast<XmlElement>());
+        }
+
+        /// <summary>
+        /// Reloads the map file and returns its only Template element. The template has type P3D,
+        /// and both its name and file name are the text entered on the export page.
+        /// </summary>
+        private static XmlElement StoredTemplate(TemplateWork work)
+        {
+            var map = new XmlDocument();
+            map.Load(work.MapFile);
+            XmlElement template = Only(map, "CONFIG/Template");
+            Assert.Equal(new[] { "管道表", "P3D", "管道表" }, new[] { template.GetAttribute("name"), template.GetAttribute("type"), template.GetAttribute("filename") });
+            return template;
+        }
+
+        /// <summary>
+        /// Reloads the map file and checks everything the three wizard pages saved into the
+        /// template. It holds after Save and again after Finish.
+        /// </summary>
+        private static void AssertStoredSettings(TemplateWork work)
+        {
+            XmlElement saved = StoredTemplate(work);
+            Assert.Equal("Type", Only(saved, "SelectedClass").InnerText);
+            Assert.Equal("名称,规格", Only(saved, "Fields").InnerText);
+            // The field order is saved as the output field text, unchanged.
+            Assert.Equal("名称,规格", Only(saved, "FieldsOrder").InnerText);
+            Assert.Equal(new[] { "管道", "弯头" }, saved.SelectNodes("Classes/Class/@name").Cast<XmlNode>().Select(n => n.Value));
+            foreach (XmlElement savedClass in saved.SelectNodes("Classes/Class"))
+            {
+                Assert.Equal(new[] { "Qty <> '0'", "Type" }, new[] { savedClass.GetAttribute("where"), savedClass.GetAttribute("classType") });
+                // Each saved class carries row 1's where text and the class field, and maps 名称
+                // to [Name] and 规格 to ''.
+                Assert.Equal(new[] { "名称=[Name]", "规格=''" }, savedClass.ChildNodes.Cast<XmlElement>().Select(f => f.GetAttribute("text") + "=" + f.GetAttribute("name")));
+            }
+            Assert.Equal("1", Only(saved, "Setting[@name='SubCount']").GetAttribute("text"));
+            Assert.Equal("0", Only(saved, "Setting[@name='AllCount']").GetAttribute("text"));
+            // The group row keeps the field 名称, its display field 规格 and order 0.
+            XmlElement group = Only(saved, "GroupField/Field");
+            Assert.Equal(new[] { "名称", "规格", "0" }, new[] { group.GetAttribute("name"), group.GetAttribute("disfield"), group.GetAttribute("order") });
+            // Merging takes the group field, while sorting, never set here, is saved as None.
+            Assert.Equal("名称", Only(saved, "MergingData/Data").GetAttribute("name"));
+            Assert.Equal("None", Only(saved, "SortFieldData/Data").GetAttribute("name"));
+        }
+
         [Fact]
         public void TemplateCreatedOnThePageIsConfiguredSavedReopenedAndFinishedIntoTheDesigner()
         {
@@ -47,15 +99,11 @@
                 });
                 Assert.Empty(messages);
                 Assert.Equal(new object[] { "管道表" }, Get<ListBox>(page, "listBox_templates").Items.Cast<object>());
-                var map = new XmlDocument();
-                map.Load(work.MapFile);
-                XmlElement added = (XmlElement)map.SelectSingleNode("CONFIG/Template");
-                // The new template has type P3D, and both its name and file name are the entered
-                // text.
-                Assert.Equal(new[] { "管道表", "P3D", "管道表" }, new[] { added.GetAttribute("name"), added.GetAttribute("type"), added.GetAttribute("filename") });
+                // The new template is the only one in the map file.
+                StoredTemplate(work);
 
                 // Configure opens the wizard on the chosen template.
-                Answering(() => Click(page, "btnConfigTemplate_Click"), wizard =>
+                messages = Answering(() => Click(page, "btnConfigTemplate_Click"), wizard =>
                 {
                     Assert.Contains("管道表", Get<TitleBar>(wizard, "titleBar1").Text1);
                     // The test waits for the class page to become enabled before closing the
@@ -63,6 +111,10 @@
                     Assert.True(Wait(() => Get<frmSelectionClass>(wizard, "frmSelectionClassPage").Enabled));
                     wizard.Close();
                 });
+                Assert.Empty(messages);
+                // Closed without Save, the wizard leaves the one template in place and writes no
+                // class into it.
+                Assert.Empty(StoredTemplate(work).SelectNodes("Classes/Class"));
 
                 // Page 1: class field, output fields, a class with its where text and mapping.
                 frmConfig config = null;
@@ -129,30 +181,8 @@
                 });
                 Assert.Equal(new[] { "是否粘贴类设置？" }, messages);
 
-                map.Load(work.MapFile);
-                // The template is found by both name and type.
-                XmlNode saved = map.SelectSingleNode("CONFIG/Template[@name='管道表'][@type='P3D']");
-                Assert.Equal("管道表", saved.Attributes["filename"].Value);
-                Assert.Equal("Type", saved["SelectedClass"].InnerText);
-                Assert.Equal("名称,规格", saved["Fields"].InnerText);
-                // The field order is saved as the output field text, unchanged.
-                Assert.Equal("名称,规格", saved["FieldsOrder"].InnerText);
-                Assert.Equal(new[] { "管道", "弯头" }, saved.SelectNodes("Classes/Class/@name").Cast<XmlNode>().Select(n => n.Value));
-                foreach (XmlElement savedClass in saved.SelectNodes("Classes/Class"))
-                {
-                    Assert.Equal(new[] { "Qty <> '0'", "Type" }, new[] { savedClass.GetAttribute("where"), savedClass.GetAttribute("classType") });
-                    // Each saved class carries row 1's where text and the class field, and maps 名称
-                    // to [Name] and 规格 to ''.
-                    Assert.Equal(new[] { "名称=[Name]", "规格=''" }, savedClass.ChildNodes.Cast<XmlElement>().Select(f => f.GetAttribute("text") + "=" + f.GetAttribute("name")));
-                }
-                Assert.Equal("1", ((XmlElement)saved.SelectSingleNode("Setting[@name='SubCount']")).GetAttribute("text"));
-                Assert.Equal("0", ((XmlElement)saved.SelectSingleNode("Setting[@name='AllCount']")).GetAttribute("text"));
-                XmlElement group = (XmlElement)saved.SelectSingleNode("GroupField/Field");
-                // The group row keeps the field 名称, its display field 规格 and order 0.
-                Assert.Equal(new[] { "名称", "规格", "0" }, new[] { group.GetAttribute("name"), group.GetAttribute("disfield"), group.GetAttribute("order") });
-                Assert.Equal("名称", ((XmlElement)saved.SelectSingleNode("MergingData/Data")).GetAttribute("name"));
-                // Merging takes the group field, while sorting, never set here, is saved as None.
-                Assert.Equal("None", ((XmlElement)saved.SelectSingleNode("SortFieldData/Data")).GetAttribute("name"));
+                // Save fills the existing template and adds no second one.
+                AssertStoredSettings(work);
 
                 // Reopened, the wizard shows what was saved; Finish opens the designer on the
                 // template's layout with its fields.
@@ -167,7 +197,9 @@
                     // saved.
                     Assert.Equal("Type", classes.SelectClassName);
                     Assert.Equal("名称,规格", classes.TxtOutputFieldsText);
-                    Assert.Equal("Qty <> '0'", classes.GetGridSelectedClass().Cell(1, 2).Text);
+                    // Both classes come back with the where text, the pasted row 2 as well as
+                    // row 1.
+                    Assert.Equal(new[] { "Qty <> '0'", "Qty <> '0'" }, new[] { 1, 2 }.Select(row => classes.GetGridSelectedClass().Cell(row, 2).Text));
                     Click(config, "btnNext_Click");
                     var groups = Get<frmSelectionGroupField>(config, "frmSelectionGroupFieldPage");
                     Assert.Equal("规格", groups.GetGridGroup().Cell(1, 2).Text);
@@ -191,6 +223,9 @@
                 // The layout file sits under the work area's User folder and is named after the
                 // template and its type.
                 Assert.Equal(System.IO.Path.Combine(work.Dir, "User\\管道表_P3D.xml"), layout);
+                // Reopening and finishing leave the map file with the same settings, each of them
+                // still there once.
+                AssertStoredSettings(work);
             }
         }
     }
